When the application data folder that holds the lock file does not exist yet, startup waits about half a minute and then says another instance has the lock, although none is running. A path that cannot be used at all ends the same way. A missing folder should be created, so the first start gets the lock straight away. A path problem should surface immediately as the file system's own exception instead of a locked result; callers will notice that difference. Waiting for a file that another process really holds, and giving up when the parent is gone, must work as before.

RequestLock opens api.lock with FileShare.None and reads a failed open as a sign that another process has the file. The handler behind that open is a bare catch of IOException, so the loop never asks why the open failed. Whatever arrives as an IOException costs one try and a pause of a second, and the last one becomes FileLocked. That is the right answer for a held file and a wrong one for several other failures.

The most ordinary wrong case is a missing folder. FileMode.OpenOrCreate creates the file but not the directory above it, and opening a file in a directory that does not exist throws DirectoryNotFoundException. That type derives from IOException, so the handler swallows it. On a fresh user profile nothing else has necessarily made the folder by the time the lock is requested. Some other part of the program probably creates it for its own data, but whether that happens earlier still has to be checked, and the lock should not lean on it.

With an example: the folder named by application:app_data_directory_name is absent and no other instance runs. Today attempt 1 fails, so do attempts 2 to 30, and after 29 sleeps of one second the result is Lock.Failed(Lock.Reason.FileLocked). Nothing in the loop can improve the situation while it waits, because nothing in it makes the folder. With the new lines the folder is made before attempt 1 opens the file, the open succeeds, and the result is Lock.Success() with tries still at 1.

The wrong answer matters beyond the delay. Program.cs switches on the two failure reasons, so it takes FileLocked at its word and probably treats the start as a duplicate one. The person looking for the second instance will not find it, and a restart runs into the same missing folder again.

So two things are needed: create the directory, and stop counting path failures as lock conflicts. Creating the directory alone would fix the first start but leave the second half of the confusion in place. A directory that vanishes between the creation and the open, or a path that is too long, would still burn through all thirty attempts and come back as FileLocked.

Where the directory is created matters. The constructor is tempting, since the path is put together there, but SingleInstanceLock comes out of the container and I do not want resolving it to touch the disk or throw. I prefer to do it in RequestLock, once per attempt, because Directory.CreateDirectory does nothing when the folder is already there. A folder removed during the wait is then restored on the next round. The constructor only keeps the directory path in a field next to the file path.

The call also has to sit outside the try block. Suppose a plain file occupies the place where the folder should be: CreateDirectory then throws an ordinary IOException, not one of its more specific subclasses. Inside the try that could look like a lock conflict again, at least on systems where I cannot tell the codes apart. Outside it, the exception goes straight to the caller on every platform.

That pushes the parent check out of the try as well, because its place in the order should stay. If parent:pid is set and that process is gone, the method returns ParentProcessExited before it touches the file system, so an orphaned start does not leave a new folder behind or fail on a bad path. The check itself keeps its condition, its debug message and its result. The catch only ever dealt with IOException, and asking a Process whether it has exited is not documented to throw that, so the move should change nothing there.

For telling the failures apart I use an exception filter on the existing catch rather than a test inside the handler. When the filter says no, the exception leaves the method as if the handler did not exist, with its stack intact and without a rethrow to get wrong. The body of the handler, with its limit, its sleep and its heartbeat, can stay exactly as it is.

The filter starts with exception types. DirectoryNotFoundException, DriveNotFoundException, FileNotFoundException and PathTooLongException all describe the path and never a file in use, so they are not conflicts on any system. On Windows I can go further, because HResult tells a sharing violation (0x80070020) or a lock violation (0x80070021) apart from everything else that comes as a plain IOException, a full disk for instance. There only those two codes keep the loop waiting.

Elsewhere HResult carries the system's own error number, which differs between Linux and macOS. I could list those numbers, but a mistake there would make a genuine second instance throw instead of wait, which is worse than the present fault. So outside Windows any IOException that is not one of the four path types still counts as a held file. A full disk there still waits and still ends as FileLocked; I accept that and say so in the comment on the helper.

An alternative is a third value in Reason for an unusable path. I decide against it: the switch in Program.cs knows two reasons, and a value it does not handle could slip through without any message. An exception is also what this method already lets out for failures that are not an IOException, such as UnauthorizedAccessException, so path failures simply join them. The caller sees the file system's own message, which normally names the path.

The held file is the case that must not move. With another process keeping api.lock open, Windows raises the sharing violation and other systems raise a plain IOException from their file locking, and the filter accepts both. Attempt 1 fails, tries goes up, the loop sleeps, and a holder that lets go after three seconds still yields success on a later attempt. One that never lets go still yields FileLocked after the attempt made with tries at 30. The comments that speak of every IOException as a reason to retry do need to follow the narrower rule.

A test should pin down three situations. With application:app_data_directory_name set to a fresh name, RequestLock succeeds promptly and the folder exists afterwards. With a plain file standing where the folder belongs, it throws an IOException at once instead of returning a Lock. With the lock file opened by the test using FileShare.None and released after a short while, it waits and then succeeds. A fourth check is cheap: a parent pid that no longer exists gives ParentProcessExited and leaves a missing folder missing.

@@ -1,10 +1,11 @@
 /*
  * Lets only one API process run at a time by holding an exclusive handle on a lock file in the
- * user's application data folder. RequestLock keeps trying to open that file, once per second, for
- * up to 30 attempts. It gives up early with ParentProcessExited when a parent pid is configured
- * and that process is gone. The open stream stays in _lockFile until ReleaseLock closes it and
- * deletes the file, so ReleaseLock depends on an earlier successful RequestLock. Both outcomes are
- * reported through the nested Lock result type.
+ * user's application data folder. RequestLock creates that folder when it is missing and keeps
+ * trying to open the file, once per second, for up to 30 attempts while another process holds it.
+ * It gives up early with ParentProcessExited when a parent pid is configured and that process is
+ * gone. The open stream stays in _lockFile until ReleaseLock closes it and deletes the file, so
+ * ReleaseLock depends on an earlier successful RequestLock. These outcomes are reported through the
+ * nested Lock result type; a path that cannot be used is no lock conflict and throws instead.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,9 +17,18 @@
 internal class SingleInstanceLock
 {
     private const string LockFileName = "api.lock";
+    // HResult values of the IOException that Windows raises when another process has the file open
+    // (ERROR_SHARING_VIOLATION) or has locked a part of it (ERROR_LOCK_VIOLATION).
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int LockViolationHResult = unchecked((int)0x80070021);
     /// <summary>
     /// Built once in the constructor: the roaming ApplicationData folder, combined with the
-    /// directory name from "application:app_data_directory_name", plus "api.lock".
+    /// directory name from "application:app_data_directory_name". It may not exist on disk until
+    /// RequestLock creates it.
+    /// </summary>
+    private readonly string _lockDirectoryPath;
+    /// <summary>
+    /// Built once in the constructor: _lockDirectoryPath plus "api.lock".
     /// </summary>
     private readonly string _lockFilePath;
     /// <summary>
@@ -33,13 +43,16 @@
     {
         _configuration = configuration;
         _logger = loggerFactory.CreateLogger("SingleInstanceLock");
-        _lockFilePath = Path.Combine(GetBasePath(), LockFileName);
-    }
-
-    /// <summary>
-    /// Trace: attempt 1 runs with tries=1, and each IOException raises tries and sleeps 1s. The
-    /// attempt made with tries=30 that fails returns FileLocked, so there are at most 30 opens and
-    /// 29 sleeps (about 29 seconds).
+        _lockDirectoryPath = GetBasePath();
+        _lockFilePath = Path.Combine(_lockDirectoryPath, LockFileName);
+    }
+
+    /// <summary>
+    /// Trace: attempt 1 runs with tries=1, and each attempt that finds the file held raises tries
+    /// and sleeps 1s. The attempt made with tries=30 that fails returns FileLocked, so there are at
+    /// most 30 opens and 29 sleeps (about 29 seconds). A folder that cannot be created, or a path
+    /// that cannot be opened for a reason other than a held file, throws without any waiting; see
+    /// IsHeldByAnotherProcess for where that line is drawn.
     /// </summary>
     public Lock RequestLock()
     {
@@ -53,29 +66,35 @@
         
         while (true)
         {
+            // The parent check runs only when "parent:pid" is nonzero; without it the loop
+            // only waits on the file. It comes first, so that a start whose parent is gone
+            // leaves the file system alone.
+            if (IsParentProcessSet())
+            {
+                if (parentProcess is null || parentProcess.HasExited)
+                {
+                    _logger.LogDebug("Parent process exited while waiting for single instance lock");
+                    result = Lock.Failed(Lock.Reason.ParentProcessExited);
+                    break;
+                }
+            }
+
+            // OpenOrCreate creates the file but not its folder. This stays outside the try block:
+            // a folder that cannot be created may raise a plain IOException, which must not be
+            // taken for a held lock file. An existing folder is left as it is.
+            Directory.CreateDirectory(_lockDirectoryPath);
+
             try
             {
-                // The parent check runs only when "parent:pid" is nonzero; without it the loop
-                // only waits on the file.
-                if (IsParentProcessSet())
-                {
-                    if (parentProcess is null || parentProcess.HasExited)
-                    {
-                        _logger.LogDebug("Parent process exited while waiting for single instance lock");
-                        result = Lock.Failed(Lock.Reason.ParentProcessExited);
-                        break;
-                    }
-                }
-
                 _logger.LogDebug($"Trying to get single instance lock ({tries}) in path: {_lockFilePath}");
                 // FileShare.None makes this open throw IOException while another process holds the
-                // file; only IOException is caught, so any other exception leaves the method.
+                // file; only that case is caught, so any other exception leaves the method.
                 _lockFile = File.Open(_lockFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
                 _logger.LogDebug($"Single instance lock successfully obtained in path {_lockFilePath}");
                 result = Lock.Success();
                 break;
             }
-            catch (IOException)
+            catch (IOException e) when (IsHeldByAnotherProcess(e))
             {
                 if (tries >= maxTries)
                 {
@@ -111,6 +130,31 @@
         _logger.LogTrace("Lock file deleted");
     }
 
+    /// <summary>
+    /// Tells a held lock file, which is worth waiting for, from a path that waiting cannot mend.
+    /// Outside Windows the error numbers differ between systems, so there every IOException that
+    /// does not describe a path problem still counts as a held file.
+    /// </summary>
+    private static bool IsHeldByAnotherProcess(IOException exception)
+    {
+        // These derive from IOException but speak about the path, never about a file in use.
+        if (exception is DirectoryNotFoundException
+            or DriveNotFoundException
+            or FileNotFoundException
+            or PathTooLongException)
+        {
+            return false;
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            return exception.HResult == SharingViolationHResult
+                || exception.HResult == LockViolationHResult;
+        }
+
+        return true;
+    }
+
     private string GetBasePath()
     {
         var applicationDataDirectoryName = _configuration.GetValue<string>("application:app_data_directory_name");
@@ -147,7 +191,8 @@
     }
 
     /// <summary>
-    /// Result of RequestLock: FailReason is null on success and set on every failure.
+    /// Result of RequestLock: FailReason is null on success and set on every failure reported this
+    /// way. An unusable path yields no Lock at all, because RequestLock throws.
     /// </summary>
     internal class Lock
     {
